The condition matrix builder can only force Z to the default value. Code that needs X or Y, or several axes together, to read as the default has no way to ask for it. Let callers of the builder classes choose, per axis, whether reads pass through or always yield the default value. The existing presets must keep giving exactly what they give today.

The builder describes itself as offering three read presets: everything passes through, Z passes only when it is a real number, or Z always yields the default. CreateZToValue is the only one that unconditionally forces the default, and it hands Create the fixed triple ConditionTrue, ConditionTrue, ConditionFalse. Nothing in that mechanism is special to Z, because Create already takes a separate get condition for each axis. The limit is simply that the public methods hard-code which axis gets the false condition, so a point flattened onto a plane other than XY cannot be requested.

I want one method with a flag per axis, where a set flag means that the axis reads as the default value. Adding named presets in the style of CreateZToValue would also work, but covering every combination of three axes takes several near-identical methods, and their names become hard to tell apart. Opening Create itself to outside callers would be more general, yet it would make them supply condition objects, which this class deliberately picks on their behalf. Booleans keep that choice inside, and a small private helper maps each flag to ConditionFalse or ConditionTrue.

Take a caller who wants X flattened. Today the nearest preset is CreateZToValue, which gives true, true, false and so flattens the wrong axis. With the new method, the flags true, false, false reach Create as ConditionFalse, ConditionTrue, ConditionTrue, so X reads as the default while Y and Z pass through. The flags false, false, true give true, true, false, the same triple as CreateZToValue. I leave that method's body alone, since routing it through the new one would gain nothing and its result has to stay put.

The two ends of the range need no special handling. With no flag set, all three conditions are true and the point passes through; with all set, every axis reads the default. Because the helper reads only the property it needs, a call with no flag set never asks for the false condition, which fits the lazy resolution the header describes. The header comment speaks of three presets, so it has to be reworded to mention the per-axis choice.

Both the writeable builder and the one that is writeable only if the value is not wrapped override Create with the same three conditions, so they inherit the method without changes. The second one probably derives its set conditions from the get conditions, and it should be checked that this treats X and Y as it treats Z. Code that holds only the builder interface probably cannot call the method until the interface declares it, which I leave as a separate step. A test should pin down the conditions passed to Create for each flag on its own, for none and for all, plus the match with CreateZToValue.

@@ -1,8 +1,9 @@
 /*
  * Builds condition matrices for three read presets: X, Y and Z pass through; Z passes only when
- * ConditionIsRealNumberZ holds; or Z always yields the default value. The three preset methods
- * pick get conditions for X, Y and Z, and subclasses decide in Create how those fill the full
- * matrix. Collaborators and conditions are resolved lazily from ContainerProvider on first access
+ * ConditionIsRealNumberZ holds; or Z always yields the default value. A further method lets the
+ * caller choose for each axis whether it passes through or always yields the default value. All
+ * of them pick get conditions for X, Y and Z, and subclasses decide in Create how those fill the
+ * full matrix. Collaborators and conditions are resolved lazily from ContainerProvider on first access
  * and cached in fields, so each builder instance reuses one condition object per kind.
  */
 using MIRAVEL.Common.Interface.Container;
@@ -56,6 +57,29 @@
         {
             return Create(ConditionTrue, ConditionTrue, ConditionFalse);
         }
+        /// <summary>
+        /// Every axis whose flag is true always reads the default vector's value; every axis whose
+        /// flag is false passes through. CreateZToValue equals the flags false, false, true.
+        /// </summary>
+        /// <param name="aXToValue">True to make X reads return the default value.</param>
+        /// <param name="aYToValue">True to make Y reads return the default value.</param>
+        /// <param name="aZToValue">True to make Z reads return the default value.</param>
+        public IPoint3DWrapperConditionMatrix CreateAxesToValue(bool aXToValue, bool aYToValue, bool aZToValue)
+        {
+            return Create(
+                GetAxisCondition(aXToValue),
+                GetAxisCondition(aYToValue),
+                GetAxisCondition(aZToValue));
+        }
+
+        /// <summary>
+        /// Get condition for one axis: ConditionFalse selects the default value, ConditionTrue the
+        /// wrapped point's real value.
+        /// </summary>
+        private ICondition<IPoint3D> GetAxisCondition(bool aToValue)
+        {
+            return aToValue ? ConditionFalse : ConditionTrue;
+        }
 
         /// <summary>
         /// Receives the get conditions for X, Y and Z, in that order, and must return a complete
